Asking the ladder view to center the current selection only works when a single cell is selected. With a range of cells, a table or a stretch of whole networks selected, the request does nothing and gives no hint why. Centering should respond to those kinds too. A range should center on the cell the selection reports. A selection across networks should center on the middle of its current network, not on one edge. A table should at least be brought into view. Centering a single cell must land exactly where it does today, in ladder, STL and FBD programs.

SelectCenter switches on the kind of the current selection, and the only case it has is Single. That case passes the selection's Net, X and Y to ScrollCenter. Every other kind falls out of the switch without effect, and the comment above it says as much. A user who selects a few cells or a whole network and asks for centering sees nothing happen.

The cause is partly the missing cases and partly the shape of ScrollCenter. It takes one network and one cell, builds one scan item from nx and ny, reads one x and one y from LadScanner, and centers UI_In there. That fits a single cell. It cannot express the middle of something that covers several rows, which is what a selected network is. Adding cases alone would force me to pick an arbitrary row to stand for the network.

So I want ScrollCenter to work from two corner cells of one network as well. It reads the coordinates of both corners and centers on the point halfway between them. The existing three-argument method keeps its signature and passes the same cell as both corners. I add an overload rather than optional parameters because the class implements ILadView, and the three-argument form is probably part of that interface; optional parameters on the implementing method would no longer match it.

An alternative is to compute the middle row in SelectCenter, as half of the network's Height, and leave ScrollCenter alone. I decide against that because rows need not be equally tall: a row with comments or a large block may take more space than its neighbours, so the middle row is not necessarily the visual middle. Averaging the scanner's coordinates stays right whatever the row heights are. It also gives a usable way to center on any pair of cells later.

For a range selection the members I can rely on are Net, X and Y, the same ones the Single case reads. I therefore center on that reported cell and let Multi share the Single case. Working out the opposite corner of the range would need more knowledge of the selection type, and I do not want to guess at it. The result is less ambitious than centering the whole rectangle, but it is predictable, and it is what the task asks for.

For a selection across networks, the first corner is cell 0, 0 and the second is column 0 in the last row, which is Height minus one. I use the last real row and not Height itself, because Height points one past the end. A Height of zero would give minus one, so Math.Max holds it at zero. The column stays 0 for both corners, since the left edge is where a network starts. Only the selection's current network is centered, not the full stretch, because one scan item belongs to one network.

Tables are different. Their X and Y may not mean a grid cell in the way a unit's do, so feeding them to ScrollCenter could center on the wrong place. TableIntoView takes the same three values and exists for table selections, so Table and MultiTable go there. The table is then visible but not necessarily centered, and the comment in the code says so plainly.

Take a ladder network with Height 5 whose first row the scanner places at y 40 and whose last row it places at y 200, selected as part of a stretch of networks. Under the present lines the switch has no matching case and the scroll position does not move. Under the new lines the corners are rows 0 and 4, the average is 240 divided by 2, and UI_In.ScrollCenter receives 120. If the network has one row, both corners are row 0 and the view centers on 40.

Now take a single ladder cell that the scanner places at x 300 and y 120. Today ScrollCenter gets 300 and 120. With the new lines both corners are that cell, the sums are 600 and 240, and halving gives 300 and 120 again. This holds for whole numbers and for floating-point values, so single-cell centering does not drift. Where two different corners have an odd sum in whole numbers, the half is dropped, which is at most a fraction of a pixel.

The averaging has to happen in all three program types. The ladder branch builds both items with 1 as the last argument, so each corner is read the same way and the midpoint is fair. The STL branch uses net.StlNet and the FBD branch uses net.FbdNet for both corners. One thing still has to be checked: whether Height counts the rows that the STL and FBD forms use, or only the ladder rows. If it counts only ladder rows, the middle could sit somewhat off in those two program types.

Callers should notice little beyond the wanted difference. LadView's symbol code calls ScrollCenterAndSpot, whose signature I leave alone, and any route through the three-argument ScrollCenter ends at the same coordinates. Centering a selection across networks can now expand a collapsed network, since ScrollCenter probably does that before it reads coordinates; that seems right, because there is no middle to show while it is collapsed. The null check on Net in that case is needed because Height is read before ScrollCenter can reject a missing network.

A test should pin down that SelectCenter on a Single selection gives the same x and y as before in each program type. It should also check that Multi centers on the reported cell, that both table kinds reach TableIntoView, and that a selection across networks uses the average of the first and last row. I would add a network with one row and one with Height zero, and a null selection, which still matches no case and scrolls nothing.

@@ -8,6 +8,8 @@
  * selection to GXW3LV.ActivedItem and then keeps going. ScrollCenterAndSelect and
  * ScrollCenterAndSpot pass it on and return without changing this view. CV_Out_CastOut and
  * CV_Out_HideAll control what stays on the output canvas and which popups are visible.
+ * ScrollCenter also accepts two corner cells of one network and then centers on the point halfway
+ * between them. SelectCenter uses this for selections that run across networks.
  */
 using Draverio.Common;
 using static Draverio.Common.App;
@@ -446,11 +448,33 @@
 
         public void SelectCenter()
         {
-            // Only a Single selection is centered; every other kind, or no selection, is ignored.
+            // Without a document or selection no case matches, and the view stays where it is.
             switch (this.Lad?.Select?.E)
             {
                 case Enum_ILadSelect.Single:
+                case Enum_ILadSelect.Multi:
+                    // A range selection is centered on the cell that the selection reports, not on
+                    // the middle of the range.
                     this.ScrollCenter(this.Lad.Select.Net, this.Lad.Select.X, this.Lad.Select.Y);
+                    return;
+
+                case Enum_ILadSelect.Table:
+                case Enum_ILadSelect.MultiTable:
+                    // Table positions are not passed to ScrollCenter. The table is brought into
+                    // view, but not necessarily to the center.
+                    this.TableIntoView(this.Lad.Select.Net, this.Lad.Select.X, this.Lad.Select.Y);
+                    return;
+
+                // A selection across networks is centered on the middle of its current network,
+                // from the first row to the last one.
+                case Enum_ILadSelect.MuitiCross:
+                    if (this.Lad.Select.Net != null)
+                    {
+                        var net = this.Lad.Select.Net;
+                        // The last row is Height - 1; a network without rows falls back to row 0.
+                        var last = Math.Max(net.Height - 1, 0);
+                        this.ScrollCenter(net, 0, 0, 0, last);
+                    }
                     return;
             }
         }
@@ -567,6 +591,21 @@
 
         public void ScrollCenter(ILadNet net, int nx, int ny)
         {
+            // A single cell is a range whose two corners are the same, so the halfway point is the
+            // position of the cell itself.
+            this.ScrollCenter(net, nx, ny, nx, ny);
+        }
+
+        /// <summary>
+        /// 同じネットワークの二つのセルの中間点を画面の中央に表示する。
+        /// </summary>
+        /// <param name="net">ネットワーク</param>
+        /// <param name="nx">最初のセルのX座標</param>
+        /// <param name="ny">最初のセルのY座標</param>
+        /// <param name="nxe">最後のセルのX座標</param>
+        /// <param name="nye">最後のセルのY座標</param>
+        public void ScrollCenter(ILadNet net, int nx, int ny, int nxe, int nye)
+        {
             var lad = net?.Parent;
             if (lad == null)
             {
@@ -607,11 +646,12 @@
             {
                 case Enum_ProgramType.Lad:
                     {
-                        // The ladder item here is built with 1 as its last argument, not the 0 and
-                        // 2 that ScrollIntoView uses.
+                        // Both ladder items here are built with 1 as their last argument, not the
+                        // 0 and 2 that ScrollIntoView uses. The view centers halfway between them.
                         var item = new LadScanItem(Enum_ILadScanItem.Unit, net, nx, ny, 1);
-                        var x = this.LadScanner.GetX(item);
-                        var y = this.LadScanner.GetY(item);
+                        var item2 = new LadScanItem(Enum_ILadScanItem.Unit, net, nxe, nye, 1);
+                        var x = (this.LadScanner.GetX(item) + this.LadScanner.GetX(item2)) / 2;
+                        var y = (this.LadScanner.GetY(item) + this.LadScanner.GetY(item2)) / 2;
                         this.UI_In.ScrollCenter(x, y);
                     }
                     break;
@@ -619,8 +659,9 @@
                 case Enum_ProgramType.Stl:
                     {
                         var item = new StlScanItem(Enum_IStlScanItem.Unit, net.StlNet, nx, ny);
-                        var x = this.LadScanner.GetX(item);
-                        var y = this.LadScanner.GetY(item);
+                        var item2 = new StlScanItem(Enum_IStlScanItem.Unit, net.StlNet, nxe, nye);
+                        var x = (this.LadScanner.GetX(item) + this.LadScanner.GetX(item2)) / 2;
+                        var y = (this.LadScanner.GetY(item) + this.LadScanner.GetY(item2)) / 2;
                         this.UI_In.ScrollCenter(x, y);
                     }
                     break;
@@ -628,8 +669,9 @@
                 case Enum_ProgramType.Fbd:
                     {
                         var item = new FbdScanItem(Enum_IFbdScanItem.Unit, net.FbdNet, nx, ny);
-                        var x = this.LadScanner.GetX(item);
-                        var y = this.LadScanner.GetY(item);
+                        var item2 = new FbdScanItem(Enum_IFbdScanItem.Unit, net.FbdNet, nxe, nye);
+                        var x = (this.LadScanner.GetX(item) + this.LadScanner.GetX(item2)) / 2;
+                        var y = (this.LadScanner.GetY(item) + this.LadScanner.GetY(item2)) / 2;
                         this.UI_In.ScrollCenter(x, y);
                     }
                     break;
